When the home's menu offers the option to throw out trash, it only says that trash can be thrown out. It does not say how much is there, so a player holding 10 pieces and one holding 80 see the same entry and cannot judge whether cleaning up is worth it yet.

Show the current total of held trash in that menu entry each time the menu is opened. Very large totals should stay short: past 99, "99+" is enough. When the entry appears, and what choosing it does, should stay as they are.

The trash entry in the home's fan menu has a fixed label, "ゴミを捨てる". It is built inside the `isOverTrash.Value` branch of `Select`, so all the player learns is that the flag is on. The flag comes from a sum over `Constants.TrashList`, compared with 10 in `Awake`. The sum itself is discarded once the comparison is done, and nothing carries it to the menu. The information the player lacks is already being worked out; it just never reaches the label.

With trash items held at 4 and 6, the sum is 10, the flag is true and the entry reads "ゴミを捨てる". With 30 and 50 the sum is 80, and the entry reads exactly the same. Under the new lines the first case reads "ゴミを捨てる(10)" and the second "ゴミを捨てる(80)". With 4 and 5 the sum is 9, the flag is false and the branch that builds the trash entry is not entered, before or after.

The sum expression is already written twice in `Awake`, once inside the `Select` operator and once as the initial value for `ToReactiveProperty`. Adding a third copy in the menu code would invite the label and the flag to drift apart. So I put the sum in one method, `CountTrash`, and have both places in `Awake` and the label use it. The limit of 10 also appears twice there as a bare literal, so it becomes `OverTrashAmount`, with the value unchanged and the comparison still `>=`.

I considered turning the sum into its own reactive property and deriving the flag from it. That would add another subscription to dispose of and a second stream to reason about, while the label needs the number only at the moment the menu is built. A reactive value pays off when something redraws itself as the value moves, and the label is a plain string handed to `FanMenuEntity.SingleContent`. Counting on demand in `Select` is enough and leaves the flag's wiring in the same shape.

That choice has a consequence I accept: the number is fixed when the entry is built. If the trash total changes while the menu is open, the label probably keeps the old figure until the home is selected again. The entry's presence is decided by reading `isOverTrash.Value` at that same moment, so the number behaves the way the entry already does. Rebuilding an open menu would risk throwing the player out of wherever they are in it, which is a worse trade for a small hint.

The flag and the label reach the total by slightly different routes. The flag holds the result from the last `OnAmountChange` event, or the initial count, while the label counts afresh. As long as the warehouse raises that event for every change, which is probably so, a visible entry always shows at least 10. I keep the flag as the sole gate instead of comparing the new count again, because the header comment says the billboard above the home follows the same flag, and the menu and the billboard should not disagree.

Long numbers need a bound. A fan menu entry is probably a small piece of UI, and a player who hoards could reach three or four digits. Past 99 the exact figure says little beyond "a lot", so the label stops there: 99 gives "ゴミを捨てる(99)", while 100 and 120 both give "ゴミを捨てる(99+)". The check is strictly greater than `TrashLabelMax`, so 99 itself is still shown exactly. This lives in `TrashMenuLabel`, apart from the counting, so `CountTrash` always returns the true total and the flag never sees a capped value.

`CountTrash` returns `int`, which assumes `GetItemAmount` yields an `int`. That is probably right for an item count, but it still has to be checked when compiling, since the present lines only compare the sum and never name its type. An empty holding simply sums to 0. In a friend base the flag stays false, so neither the count nor the label comes into play there.

For the rest of the program the change is quiet. `Grid` adds `GridContentHome` as a component and the tutorial camp state casts a grid's contents to it; both go on working, because no existing member changes its name, type or signature. The one thing outside code could notice is the entry's text. If anything looks up the trash entry by its exact label, it would stop matching, so a search for that string is worth doing. The id passed to `SingleContent` stays 1.

A test should pin the label at the edges: 10 gives "ゴミを捨てる(10)", 99 gives "ゴミを捨てる(99)", and 100 gives "ゴミを捨てる(99+)". It should also pin the flag at totals of 9 and 10, since that comparison is rewritten even though its result must not move. Opening the menu, changing the trash amount and opening it again should show the new figure. The header comment and the comment on `isOverTrash` are brought into line with the new label and the named limit.

@@ -4,7 +4,8 @@
  * warehouse amount of the trash-list items reaches 10; in a friend base the flag stays false.
  * After the base 3D model loads, the flag shows or hides a billboard and effect above the home.
  * Selecting the home in its default state opens a fan menu for item sorting, eating, avatar and
- * status, with a trash entry added while the flag is true. Every subscription goes into one
+ * status, with a trash entry added while the flag is true. The trash entry shows how many trash
+ * items are held at the moment the menu is opened. Every subscription goes into one
  * CompositeDisposable, which OnDestroy releases.
  */
 using System;
@@ -31,8 +32,17 @@
 		protected Island.UI.FriendListBlock friendList;
 		protected Island.UI.Base.AvatarEquipmentBlock avatarEquipmentBlock;
 		/// <summary>
-		/// Holds true while the combined amount of all trash-list items is 10 or more. It feeds
-		/// both the menu choice in Select and the billboard toggle.
+		/// The combined amount of trash-list items from which the home counts as full of trash.
+		/// </summary>
+		protected const int OverTrashAmount = 10;
+		/// <summary>
+		/// The largest total that the trash menu entry writes out. Anything above it is shown as
+		/// this number followed by a plus sign, so the label stays short.
+		/// </summary>
+		protected const int TrashLabelMax = 99;
+		/// <summary>
+		/// Holds true while the combined amount of all trash-list items is OverTrashAmount or
+		/// more. It feeds both the menu choice in Select and the billboard toggle.
 		/// </summary>
 		protected ReactiveProperty<bool> isOverTrash;
 		protected GameObject[] overTrashObjects;
@@ -63,8 +73,8 @@
 				// trash items held at 4 and 6 give 10, so the flag is true; 4 and 5 give 9, so it
 				// is false.
 				isOverTrash = GlobalObject.Instance.UserWarehouse.OnAmountChange
-					.Select(_ => Constants.TrashList.Sum(m => GlobalObject.Instance.UserWarehouse.GetItemAmount(m.item_id)) >= 10)
-					.ToReactiveProperty(Constants.TrashList.Sum(m => GlobalObject.Instance.UserWarehouse.GetItemAmount(m.item_id)) >= 10);
+					.Select(_ => CountTrash() >= OverTrashAmount)
+					.ToReactiveProperty(CountTrash() >= OverTrashAmount);
 			}
 			else
 			{
@@ -288,7 +298,10 @@
 				// it comes first in the menu.
 				if (this.isOverTrash.Value)
 				{
-					FanMenuAdapter trashAdapter = new FanMenuAdapter(new FanMenuEntity.SingleContent(1, "ゴミを捨てる"),
+					// The total is counted again on every Select, so reopening the menu shows the
+					// current amount. The text is fixed once the entry is built.
+					string trashLabel = TrashMenuLabel(CountTrash());
+					FanMenuAdapter trashAdapter = new FanMenuAdapter(new FanMenuEntity.SingleContent(1, trashLabel),
 					                                                 entity => {
 							friendList.PushTo();
 							var userInfo = Island.Model.User.Instance.user_info;
@@ -316,6 +329,30 @@
 
 			// Runs after the menu is shown, in friend bases and non-default states too.
 			base.Select();
+		}
+
+		/// <summary>
+		/// Adds up the warehouse amounts of all trash-list items. The over-trash flag and the
+		/// trash menu entry both take their total from here, so they always count the same items.
+		/// </summary>
+		protected int CountTrash()
+		{
+			return Constants.TrashList.Sum(m => GlobalObject.Instance.UserWarehouse.GetItemAmount(m.item_id));
+		}
+
+		/// <summary>
+		/// Builds the text of the trash menu entry with the held amount in brackets. For example,
+		/// 12 gives "ゴミを捨てる(12)" and 120 gives "ゴミを捨てる(99+)".
+		/// </summary>
+		protected string TrashMenuLabel(int amount)
+		{
+			// 多すぎる場合は上限の数字に「+」を付けて表示する
+			if (amount > TrashLabelMax)
+			{
+				return string.Format("ゴミを捨てる({0}+)", TrashLabelMax);
+			}
+
+			return string.Format("ゴミを捨てる({0})", amount);
 		}
 
 		/// <summary>
